Creating an export accepts choices without the details they call for. A fixed import period can arrive without its dates, an end after a number of occurrences without the number, a weekly recurrence without any day, a restricted account or bank selection without accounts or banks, and nothing in the request rules objects. Such a definition cannot describe a usable export. The create request should be refused in these cases, with a message naming the missing values and the choice that needs them. Complete requests, details belonging to choices not taken, and update requests must be treated as today.

The create request is a bag of strings in which a few members are choices and others only make sense under one of their values. The comment on imppertyp says so directly: "0" pairs with curimpperval, "1" with fiximpdatefrom and fiximpdateto, "2" with curopedateperval, "3" with the operation-date pair. It then concedes that none of those is Required, so the matching one may be absent. The class summary says the same in general terms: every attribute looks at one member on its own.

The cause is simply that the attributes in use cannot express a condition. EnsureElementInList knows that "1" is a legal imppertyp, and it stops there. Putting Required on fiximpdatefrom would be wrong, because a request with imppertyp "0" has no reason to carry it. So what is missing is a rule that looks at the choice first and at the other members second.

I consider implementing IValidatableObject on the request and writing one method with all the conditions. It works, but Validator only calls that method once the attribute checks have passed, so a client with a bad format code and a missing date would learn about them in two rounds. It would also move rules away from the members they concern, while this type states everything as attributes. I prefer attributes.

The next question is which side carries the rule. Marking each dependent member with the condition that makes it necessary spreads one choice over many properties. Placing the rule on the choice keeps it whole: above imppertyp one reads which code needs which members, in the same order as the comment. It also lets one message name every missing member at once, which is kinder than one message per date.

Two kinds of rule are needed. The common one says that with a given code all the listed members must be filled. The weekly day flags are different, since each may legitimately be "0" or absent and only the whole set matters: at least one has to be "1". Both share the comparison with the code, the message and the reading of other members, so I put those in an abstract base and let EnsureMembersForCodeAttribute and EnsureOneFlagForCodeAttribute decide only which members are at fault.

The nested choices need care. periodday "0" calls for perioddaynb, but only for a daily export. A client that fills the whole form may well send periodday "0" beside periodtype "2", meaning just that the flag is off, and that request must keep passing. The same holds for periodmonth outside a monthly export. So a rule can name a second member and the code it must hold, through OnlyIf and OnlyIfCode, and it stays silent otherwise.

There is a trap in stacking several rules of one kind on a property. AllowMultiple satisfies the compiler, but Validator gets its attributes through TypeDescriptor, which keeps one attribute per TypeId, and the default TypeId is the attribute's type. With four rules on imppertyp, three would vanish without a sound. I override TypeId to return an object private to each instance, which keeps them all. That deserves a comment, because the override looks pointless to anyone who does not know this behaviour.

Take a request with imppertyp "1", fiximpdatefrom "2020-11-19" and no fiximpdateto. Under the present lines imppertyp passes its list check and nothing connects it to the absent date, so the attributes accept the request. Under the new ones the rule for code "1" reads both dates, finds one null, and yields "Value for fiximpdateto is required when imppertyp is 1." With fiximpdateto set to "2020-11-20" the rule finds nothing missing. With imppertyp "0" and curimpperval "1", the absent dates are never looked at.

A second example is periodtype "2" with periodweeknb "1" and all seven day flags left out. Today that passes, and the comment over periodweekmonday admits that no attribute asks for a day. With the new rule it is refused with a message listing the seven flags and ending in "must be 1 when periodtype is 2." Sending periodweekfriday "1" alone is enough to satisfy it, and sending all seven as "0" is not.

What counts as missing should match what Required already means for text: null, empty or only whitespace. For the arrays behind allaccounts and allbanks I add the empty array, since restricting an export to no account at all is the same omission in another form. Both flags default to "1", so a caller who never mentions them triggers nothing. An array whose elements are poorly formed is not this rule's business.

I leave the individual value checks as they are. Range on execdatetonb still lets an empty value through, which is right, because only execdateto knows whether the count matters; I just say so in the comment. Likewise I do not start checking date formats or the order of from and to. That would be a different decision, and it could refuse spellings that callers use with success now. An absent imppertyp stays acceptable too, as its description marks it optional.

The update request is deliberately left alone. Its members may be omitted, and an omitted one probably means that the stored value is kept, so imppertyp sent by itself could be perfectly meaningful there. Its comment says the period members work as in the create request, which would now promise too much, so I add that a choice may be sent there without its members. The file header and the create summary also have to stop claiming that no rule or logic exists.

One thing remains to be confirmed: the rules need the whole request, which they take from ValidationContext.ObjectInstance. The service probably validates through Validator with the request as the instance and all properties included, since the list and range checks would otherwise not run either. I declare RequiresValidationContext so that the dependency is stated. Member names go through nameof, so a rename breaks the build and not the check at run time. No member of the request changes its name or type, so existing callers still compile.

Tests should run Validator.TryValidateObject on a complete create request for each choice, then remove one needed member at a time and check both the message and the member names. They should include all four codes of imppertyp, because that proves the stacked rules survive TypeDescriptor. They should also pin the silent cases: periodday "0" under a weekly export, periodmonth "1" under a daily one, leftover fixed dates with a current period, and both selection flags omitted. The last one worth having is allbanks "0" with an empty array, which must fail.

@@ -6,8 +6,11 @@
  * SwaggerWcfProperty supplies the example and description for the generated API description. Reply
  * types are plain public fields, each with an error field of type Erreur beside its payload.
  * Almost every value, including numeric codes, flags and dates, travels as a string, so codes such
- * as "101" or "1036" are checked as text against their lists rather than as numbers. The types
- * hold no logic or shared state and only carry data between the service and its callers.
+ * as "101" or "1036" are checked as text against their lists rather than as numbers. Where a
+ * choice in the create request decides which other members matter, the rules derived from
+ * EnsureForCodeAttribute check on the choice member that those others came along. Apart from
+ * these rules the types hold no logic or shared state and only carry data between the service
+ * and its callers.
  */
 using System;
 using System.Web;
@@ -175,12 +178,125 @@
 		}
 
 		/// <summary>
+		/// Base of the rules that tie a choice to the members it needs. The attribute sits on the
+		/// member holding the choice and looks at the other members only when the choice equals
+		/// the given code. In ErrorMessage, {0} is the list of members at fault, {1} the choice
+		/// member and {2} the code.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
+		public abstract class EnsureForCodeAttribute : System.ComponentModel.DataAnnotations.ValidationAttribute
+		{
+			private readonly object typeId = new object();
+			private readonly string code;
+			private readonly string[] members;
+
+			protected EnsureForCodeAttribute(string code, string[] members)
+			{
+				this.code = code;
+				this.members = members;
+			}
+
+			/// <summary>
+			/// OnlyIf names a second member that must hold OnlyIfCode for the rule to apply, for a
+			/// choice that itself matters only under another one; left null, the rule always applies.
+			/// </summary>
+			public string OnlyIf { get; set; }
+			public string OnlyIfCode { get; set; }
+
+			/// <summary>
+			/// TypeDescriptor keeps a single attribute per TypeId, which is the attribute type by
+			/// default; one id per instance lets several rules stand on the same member.
+			/// </summary>
+			public override object TypeId
+			{
+				get { return typeId; }
+			}
+
+			public override bool RequiresValidationContext
+			{
+				get { return true; }
+			}
+
+			/// <summary>
+			/// Returns the names of the members at fault, or an empty array when the rule is met.
+			/// </summary>
+			protected abstract string[] FindFaults(object request, string[] members);
+
+			protected static object ReadMember(object request, string name)
+			{
+				return request.GetType().GetProperty(name).GetValue(request, null);
+			}
+
+			protected override System.ComponentModel.DataAnnotations.ValidationResult IsValid(object value, System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+			{
+				object request = validationContext.ObjectInstance;
+				if (!code.Equals(value))
+					return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+				if (OnlyIf != null && !OnlyIfCode.Equals(ReadMember(request, OnlyIf)))
+					return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+
+				string[] faults = FindFaults(request, members);
+				if (faults.Length == 0)
+					return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+
+				string message = string.Format(ErrorMessageString, string.Join(", ", faults), validationContext.DisplayName, code);
+				return new System.ComponentModel.DataAnnotations.ValidationResult(message, faults);
+			}
+		}
+
+		/// <summary>
+		/// With the given code, every listed member must be filled: null, blank text and an empty
+		/// array count as missing.
+		/// </summary>
+		public class EnsureMembersForCodeAttribute : EnsureForCodeAttribute
+		{
+			public EnsureMembersForCodeAttribute(string code, params string[] members)
+				: base(code, members)
+			{
+			}
+
+			protected override string[] FindFaults(object request, string[] members)
+			{
+				return Array.FindAll(members, name => IsMissing(ReadMember(request, name)));
+			}
+
+			private static bool IsMissing(object value)
+			{
+				string text = value as string;
+				if (text != null)
+					return text.Trim().Length == 0;
+				Array items = value as Array;
+				if (items != null)
+					return items.Length == 0;
+				return value == null;
+			}
+		}
+
+		/// <summary>
+		/// With the given code, at least one of the listed flags must be "1"; when none is, all of
+		/// them are reported.
+		/// </summary>
+		public class EnsureOneFlagForCodeAttribute : EnsureForCodeAttribute
+		{
+			public EnsureOneFlagForCodeAttribute(string code, params string[] members)
+				: base(code, members)
+			{
+			}
+
+			protected override string[] FindFaults(object request, string[] members)
+			{
+				bool found = Array.Exists(members, name => "1".Equals(ReadMember(request, name)));
+				return found ? new string[0] : members;
+			}
+		}
+
+		/// <summary>
 		/// Full definition of a new export: identity (origin, foruser, language, type, subtype,
 		/// name, title, format), the data window (import or operation-date period), the account and
 		/// bank selection, the fields, and a schedule made of a start date, an end rule, an
-		/// execution time and a daily, weekly or monthly recurrence. Each attribute checks one
-		/// member on its own; none ties a choice such as imppertyp or periodtype to the members
-		/// that choice needs.
+		/// execution time and a daily, weekly or monthly recurrence. Most attributes check one
+		/// member on its own; the ForCode rules on imppertyp, execdateto, periodtype, periodday,
+		/// periodmonth, allaccounts and allbanks tie each choice to the members it needs.
 		/// </summary>
 		public class ExportingExportCreateReq
 		{
@@ -250,12 +366,16 @@
 			/// <summary>
 			/// Per its description, imppertyp selects which period members matter: "0" pairs with
 			/// curimpperval, "1" with fiximpdatefrom/fiximpdateto, "2" with curopedateperval, "3"
-			/// with fixopedatedatefrom/fixopedatedateto. None of those members is Required, so the
-			/// matching one may still be absent.
+			/// with fixopedatedatefrom/fixopedatedateto. The rules below refuse a choice whose
+			/// matching members are absent; members of the other choices are not looked at.
 			/// </summary>
 			[System.Runtime.Serialization.DataMember()]
 			[EnsureElementInList(new string[] { "0", "1", "2", "3" }, ErrorMessage = "Value for {0} is incorrect.")]
 			[SwaggerWcf.Attributes.SwaggerWcfProperty(Example = "1", Required = false, Description = "Import period type : 0 for current import, 1 for fixed import, 2 for current operation date, 3 for fixed operation date")]
+			[EnsureMembersForCode("0", nameof(curimpperval), ErrorMessage = "Value for {0} is required when {1} is {2}.")]
+			[EnsureMembersForCode("1", nameof(fiximpdatefrom), nameof(fiximpdateto), ErrorMessage = "Value for {0} is required when {1} is {2}.")]
+			[EnsureMembersForCode("2", nameof(curopedateperval), ErrorMessage = "Value for {0} is required when {1} is {2}.")]
+			[EnsureMembersForCode("3", nameof(fixopedatedatefrom), nameof(fixopedatedateto), ErrorMessage = "Value for {0} is required when {1} is {2}.")]
 			public string imppertyp { get; set; }
 			/// <summary>
 			/// curimpperval and curopedateperval share the same seven codes: "1" today, "2" last 7
@@ -344,12 +464,15 @@
 			public string execdatefrom { get; set; }
 			/// <summary>
 			/// execdateto is a code, not a date: "0" means no end, "1" ends at execdatetodate, "2"
-			/// ends after execdatetonb occurrences; neither follow-up member is Required.
+			/// ends after execdatetonb occurrences; each follow-up member is asked for only with
+			/// its own code.
 			/// </summary>
 			[System.Runtime.Serialization.DataMember()]
 			[System.ComponentModel.DataAnnotations.Required]
 			[EnsureElementInList(new string[] { "0", "1", "2" }, ErrorMessage = "Value for {0} is incorrect.")]
 			[SwaggerWcf.Attributes.SwaggerWcfProperty(Example = "1", Required = true, Description = "Ending date for generation : 0 for none, 1 for fixed date, 2 for a number of occurrences")]
+			[EnsureMembersForCode("1", nameof(execdatetodate), ErrorMessage = "Value for {0} is required when {1} is {2}.")]
+			[EnsureMembersForCode("2", nameof(execdatetonb), ErrorMessage = "Value for {0} is required when {1} is {2}.")]
 			public string execdateto { get; set; }
 			[System.Runtime.Serialization.DataMember()]
 			[System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.DateTime)]
@@ -358,7 +481,8 @@
 			/// <summary>
 			/// Range(1, 10000) on a string converts the text to an integer before comparing, so
 			/// "100" passes, "0" and "10001" fail, null or empty passes, and text that cannot be
-			/// read as a number, such as "ten", fails.
+			/// read as a number, such as "ten", fails. A missing count is left to the rule on
+			/// execdateto.
 			/// </summary>
 			[System.Runtime.Serialization.DataMember()]
 			[System.ComponentModel.DataAnnotations.Range(1, 10000, ErrorMessage = "Value for {0} must be between {1} and {2}.")]
@@ -382,6 +506,10 @@
 			[System.ComponentModel.DataAnnotations.Required]
 			[EnsureElementInList(new string[] { "1", "2", "3" }, ErrorMessage = "Value for {0} is incorrect.")]
 			[SwaggerWcf.Attributes.SwaggerWcfProperty(Example = "1", Required = true, Description = "Period type : 1 for daily, 2 for weekly, 3 for monthly")]
+			[EnsureMembersForCode("1", nameof(periodday), ErrorMessage = "Value for {0} is required when {1} is {2}.")]
+			[EnsureMembersForCode("2", nameof(periodweeknb), ErrorMessage = "Value for {0} is required when {1} is {2}.")]
+			[EnsureOneFlagForCode("2", nameof(periodweekmonday), nameof(periodweektuesday), nameof(periodweekwednesday), nameof(periodweekthursday), nameof(periodweekfriday), nameof(periodweeksaturday), nameof(periodweeksunday), ErrorMessage = "One of {0} must be 1 when {1} is {2}.")]
+			[EnsureMembersForCode("3", nameof(periodmonth), ErrorMessage = "Value for {0} is required when {1} is {2}.")]
 			public string periodtype { get; set; }
 			/// <summary>
 			/// periodday "1" means every day; "0" means every perioddaynb days, so "0" with
@@ -390,10 +518,12 @@
 			[System.Runtime.Serialization.DataMember()]
 			[EnsureElementInList(new string[] { "0", "1" }, ErrorMessage = "Value for {0} is incorrect.")]
 			[SwaggerWcf.Attributes.SwaggerWcfProperty(Example = "1", Required = false, Description = "Daily period flag : 0 for every x day(s), 1 for every day")]
+			[EnsureMembersForCode("0", nameof(perioddaynb), OnlyIf = nameof(periodtype), OnlyIfCode = "1", ErrorMessage = "Value for {0} is required when {1} is {2}.")]
 			public string periodday { get; set; }
 			/// <summary>
 			/// perioddaynb is converted to an integer and must lie in 1 to 366; "367" fails and an
-			/// empty value passes.
+			/// empty value passes here, since the rule on periodday asks for it when a daily export
+			/// needs it.
 			/// </summary>
 			[System.Runtime.Serialization.DataMember()]
 			[System.ComponentModel.DataAnnotations.Range(1, 366, ErrorMessage = "Value for {0} must be between {1} and {2}.")]
@@ -408,8 +538,8 @@
 			[SwaggerWcf.Attributes.SwaggerWcfProperty(Example = "100", Required = false, Description = "Weekly period : x in every x week(s)")]
 			public string periodweeknb { get; set; }
 			/// <summary>
-			/// Seven independent day flags, Monday to Sunday, each "0" or "1"; no attribute
-			/// requires at least one of them to be "1" for a weekly export.
+			/// Seven independent day flags, Monday to Sunday, each "0" or "1"; the rule on
+			/// periodtype requires at least one of them to be "1" for a weekly export.
 			/// </summary>
 			[System.Runtime.Serialization.DataMember()]
 			[EnsureElementInList(new string[] { "0", "1" }, ErrorMessage = "Value for {0} is incorrect.")]
@@ -448,6 +578,8 @@
 			[System.Runtime.Serialization.DataMember()]
 			[EnsureElementInList(new string[] { "0", "1" }, ErrorMessage = "Value for {0} is incorrect.")]
 			[SwaggerWcf.Attributes.SwaggerWcfProperty(Example = "1", Required = false, Description = "Monthly period flag : 0 for a day number (on the 2nd), 1 for a specific day (ex. : last friday)")]
+			[EnsureMembersForCode("0", nameof(periodmonthnumday), nameof(periodmonthnumnb), OnlyIf = nameof(periodtype), OnlyIfCode = "3", ErrorMessage = "Value for {0} is required when {1} is {2}.")]
+			[EnsureMembersForCode("1", nameof(periodmonthrankpos), nameof(periodmonthrankday), nameof(periodmonthranknb), OnlyIf = nameof(periodtype), OnlyIfCode = "3", ErrorMessage = "Value for {0} is required when {1} is {2}.")]
 			public string periodmonth { get; set; }
 			/// <summary>
 			/// The 1 to 31 bound does not compare the day with any month's length, so "31" passes
@@ -491,6 +623,7 @@
 			[System.Runtime.Serialization.DataMember()]
 			[EnsureElementInList(new string[] { "0", "1" }, ErrorMessage = "Value for {0} is incorrect.")]
 			[SwaggerWcf.Attributes.SwaggerWcfProperty(Example = "1", Required = false, Description = "All the existing accounts : 0 for no, 1 for yes (default)")]
+			[EnsureMembersForCode("0", nameof(accounts), ErrorMessage = "Value for {0} is required when {1} is {2}.")]
 			public string allaccounts { get; set; } = "1";
 			/// <summary>
 			/// allbanks likewise defaults to "1"; banks matters only when "0" is sent.
@@ -498,6 +631,7 @@
 			[System.Runtime.Serialization.DataMember()]
 			[EnsureElementInList(new string[] { "0", "1" }, ErrorMessage = "Value for {0} is incorrect.")]
 			[SwaggerWcf.Attributes.SwaggerWcfProperty(Example = "1", Required = false, Description = "All the existing banks : 0 for no, 1 for yes (default)")]
+			[EnsureMembersForCode("0", nameof(banks), ErrorMessage = "Value for {0} is required when {1} is {2}.")]
 			public string allbanks { get; set; } = "1";
 		}
 
@@ -554,7 +688,8 @@
 			public string format { get; set; }
 			/// <summary>
 			/// imppertyp and the period members after it use the same codes and excluded upper
-			/// dates as in the create request.
+			/// dates as in the create request, but a choice may be sent here without the members it
+			/// points to.
 			/// </summary>
 			[System.Runtime.Serialization.DataMember()]
 			[EnsureElementInList(new string[] { "0", "1", "2", "3" }, ErrorMessage = "Value for {0} is incorrect.")]
